The job statistics history table spells out its columns twice: once in the create statement and again in the public history column list that callers use to read and write history rows. The key columns and the index columns are also repeated as loose literals. Adding or renaming a column means touching every copy, and if one copy is missed the history column list no longer matches the table. The columns should be declared once, and everything built from them. The table's schema and the public strings must stay exactly as they are today.

Today CreateTableSql returns one long literal with fourteen column definitions, each padded with a run of spaces and joined by "\r\n". HistoryColumns returns a second literal with the same fourteen names in a different order: dtReported is moved to the front and the rest keep the create order. PrimaryKeyColumns returns "[dtReported], [uJobs]", and the two secondary indexes in GetTableIndexesSql name "dtReported" and "uJobs" again as bare strings. The comment in HistoryColumns promises that the two lists match, but nothing enforces it. The type, nullability and order of each column live only inside the create literal.

The fix is to make one ordered array of column names and their SQL definitions the single source. I use KeyValuePair<string, string> for the entries. It comes from System.Collections.Generic, which the file already imports, so the table does not need a new helper type. The key is the bare column name and the value is the type and nullability clause. I keep the names without brackets. The same name then serves three uses. DbCreateTableIndex receives "dtReported" without brackets today, the key column list wants "[dtReported]" with brackets, and the create statement wants the bracketed name followed by its definition. A small static Bracket helper produces the bracketed form in one place.

The two columns that other parts of the table depend on get their own private constants, ReportedColumn and JobsColumn. The key, the two secondary indexes and the reordering in HistoryColumns all refer to those constants instead of repeating literals. That ties the key and the indexes to the same spelling the create statement uses.

I considered keeping the create literal and only deriving HistoryColumns by parsing it. Parsing SQL text back into names is fragile and backwards. Building the statement from data is simpler and is easy to read. A separate helper type or an attribute per column would be heavier than this one table needs. It would also push the idea onto sibling tables that this change should not touch.

The public outputs must not move. For HistoryColumns, the new code filters out ReportedColumn from Columns, brackets the rest, puts "[dtReported]" in front, and joins with ", ". The array order is uObjects, uJobs, uAgents, the nine state counts from nCreated through nPaused, then dtReported, then uReportedBy. So the result is "[dtReported], [uObjects], [uJobs], [uAgents], [nCreated], [nInitializing], [nRunning], [nCompleted], [nAborted], [nCancelled], [nFailed], [nExpired], [nPaused], [uReportedBy]". That is the same string character for character, so the fourteen-column comment stays true. PrimaryKeyColumns becomes Bracket(ReportedColumn) + ", " + Bracket(JobsColumn), which is still "[dtReported], [uJobs]". The index definitions still pass "dtReported" and "uJobs", and PrimaryKeyName is untouched.

The create statement is the one output whose text changes, and only in whitespace. Today it starts "CREATE TABLE [tblJobStatsHistory] \r\n" followed by forty spaces and "(". The column lines carry the same deep indentation, and a few have trailing spaces. The new text is "CREATE TABLE [tblJobStatsHistory] \r\n(\r\n    [uObjects] NVARCHAR(512) NULL\r\n,   [uJobs] NVARCHAR(512) NULL" and so on, ending "\r\n,   [uReportedBy] UNIQUEIDENTIFIER NOT NULL\r\n)". Every column keeps its name, type, nullability and position, so the resulting table is identical. DbCreateTable probably just runs the text against the database. Whether anything compares the stored statement text still has to be checked. The schema test that calls TryCreateTable on a fresh client should behave as before. I keep the table name in the statement as the literal it is today rather than switching to TableName, so the statement does not start depending on how TableName is resolved.

There are two edge cases. First, ReportedColumn and JobsColumn must both appear in Columns. If someone later renamed an entry in the array without updating the constant, the key and an index would name a column the table lacks, and the create would fail loudly rather than drift silently. Second, the Where filter in HistoryColumns drops every entry named ReportedColumn, and the array holds it once, at its create position. That is exactly what the current hand-written order does.

The changes touch five places, all for the one purpose. There is a new using for System.Linq because of Select, Where and Concat. The column array, the constants and Bracket go at the top of the class. CreateTableSql builds its text from the array. The two secondary indexes use the constants. PrimaryKeyColumns and HistoryColumns are derived from the array and the constants. Both callers construct the table with its parameterless constructor and call into the base class, so nothing they see changes. The constants and helper are private, and no public name is added or renamed.

A test should pin HistoryColumns and PrimaryKeyColumns to their exact current strings, so that a future reorder of the array is caught. It should also confirm that every name in HistoryColumns appears in the create statement, and that the count of columns is fourteen in both. A second check that creates the table on an empty database and reads back its columns would confirm that the whitespace change leaves the schema intact.

@@ -6,17 +6,48 @@
  */
 using ELROVAN.AutomationManager.DataAccess.Tables.Tables.Actions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELROVAN.AutomationManager.DataAccess.Tables.Tables
 {
 	[DbTable("tblJobStatsHistory")]
 	internal class JobStatsHistory : DbTableBase
 	{
+		private const string ReportedColumn = "dtReported";
+		private const string JobsColumn = "uJobs";
+
+		// The single list of columns, in create statement order. Names are kept without brackets so
+		// the same names can feed the create statement, the indexes, the key and the history list.
+		private static readonly KeyValuePair<string, string>[] Columns = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("uObjects", "NVARCHAR(512) NULL"),
+			new KeyValuePair<string, string>(JobsColumn, "NVARCHAR(512) NULL"),
+			new KeyValuePair<string, string>("uAgents", "NVARCHAR(512) NULL"),
+			new KeyValuePair<string, string>("nCreated", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nInitializing", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nRunning", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nCompleted", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nAborted", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nCancelled", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nFailed", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nExpired", "INT NOT NULL"),
+			new KeyValuePair<string, string>("nPaused", "INT NOT NULL"),
+			new KeyValuePair<string, string>(ReportedColumn, "DATETIME NOT NULL"),
+			new KeyValuePair<string, string>("uReportedBy", "UNIQUEIDENTIFIER NOT NULL")
+		};
+
+		private static string Bracket(string columnName)
+		{
+			return "[" + columnName + "]";
+		}
+
 		protected override DbCreateTable CreateTableSql
 		{
 			get
 			{
-				return new DbCreateTable(TableName, "CREATE TABLE [tblJobStatsHistory] \r\n                                        (\r\n                                            [uObjects] NVARCHAR(512) NULL\r\n                                        ,   [uJobs] NVARCHAR(512) NULL\r\n                                        ,   [uAgents] NVARCHAR(512) NULL\r\n                                        ,   [nCreated] INT NOT NULL\r\n                                        ,   [nInitializing] INT NOT NULL\r\n                                        ,   [nRunning] INT NOT NULL\r\n                                        ,   [nCompleted] INT NOT NULL\r\n                                        ,   [nAborted] INT NOT NULL\r\n                                        ,   [nCancelled] INT NOT NULL\r\n                                        ,   [nFailed] INT NOT NULL\r\n                                        ,   [nExpired] INT NOT NULL\r\n                                        ,   [nPaused] INT NOT NULL     \r\n                                        ,   [dtReported] DATETIME NOT NULL    \r\n                                        ,   [uReportedBy] UNIQUEIDENTIFIER NOT NULL   \r\n                                        )");
+				// The statement is built from Columns, so it always matches HistoryColumns.
+				IEnumerable<string> definitions = Columns.Select(column => Bracket(column.Key) + " " + column.Value);
+				return new DbCreateTable(TableName, "CREATE TABLE [tblJobStatsHistory] \r\n(\r\n    " + string.Join("\r\n,   ", definitions) + "\r\n)");
 			}
 		}
 
@@ -34,8 +65,8 @@
 				return new List<DbCreateTableIndex>(3)
 				{
 					new DbCreateTableIndex(TableName, PrimaryKeyName, PrimaryKeyColumns, revision),
-					new DbCreateTableIndex(TableName, "IX_JobStatsHistory_DTR", "dtReported", revision),
-					new DbCreateTableIndex(TableName, "IX_JobStatsHistory_UProcess", "uJobs", revision)
+					new DbCreateTableIndex(TableName, "IX_JobStatsHistory_DTR", ReportedColumn, revision),
+					new DbCreateTableIndex(TableName, "IX_JobStatsHistory_UProcess", JobsColumn, revision)
 				};
 			}
 		}
@@ -64,7 +95,7 @@
 		{
 			get
 			{
-				return "[dtReported], [uJobs]";
+				return Bracket(ReportedColumn) + ", " + Bracket(JobsColumn);
 			}
 		}
 
@@ -74,7 +105,10 @@
 			{
 				// These are the same fourteen columns as the create statement, with dtReported
 				// moved to the front.
-				return "[dtReported], [uObjects], [uJobs], [uAgents], [nCreated], [nInitializing], [nRunning], [nCompleted], [nAborted], [nCancelled], [nFailed], [nExpired], [nPaused], [uReportedBy]";
+				IEnumerable<string> remaining = Columns
+					.Where(column => column.Key != ReportedColumn)
+					.Select(column => Bracket(column.Key));
+				return string.Join(", ", new[] { Bracket(ReportedColumn) }.Concat(remaining));
 			}
 		}
 	}
